On an issued invoice credit note, the check for adding a cash transaction liquidation only answers yes or no. A no can come from the company accountancy type or from the rule shared with the other corrective tax documents, and a screen cannot tell which. The credit note view model should also publicly tell whether such a liquidation is available and, if it is not, which of the two rules refuses it, so that the user can be given the right explanation. The existing yes/no answer must stay the same in every case.

CanAddCashTransactionLiquidation on the credit note view model folds two separate rules into one boolean. It first compares App.Session.Company.AccountancyType with AccountancyTypeEnum.Podvojne. When they are equal it hands over to the base property, and for any other type it returns false. Both refusals therefore reach the caller as the same value, and the knowledge of which branch was taken is lost inside the getter.

The two refusals mean different things to a user. If the accountancy type is the obstacle, nothing done on this credit note will help, because the value belongs to the company. If the base rule refuses, the cause lies in whatever that rule looks at, which is probably the state of the document and may well change. A screen that wants to explain a missing action would have to repeat the accountancy comparison itself, and that copy could drift away from this one.

I want the decision to be made once, with a result that carries its reason. A small public enum with three values covers it: Available, RefusedByAccountancyType and RefusedByCommonRule. A new read-only property, CashTransactionLiquidationAvailability, works the value out, and the existing boolean becomes a comparison of that value with Available. The yes/no answer and the reason then cannot disagree, since one is derived from the other.

A second boolean, true when the accountancy type blocks the action, would be shorter. It would leave callers to combine two flags, though, and to work out for themselves that false on both means the base rule refused. Returning a message text is the other option, but wording belongs with the rest of the user-facing texts, and a view model that returns a sentence is harder to test and translate. The enum leaves the wording to the screen.

The order of evaluation matters and I keep it. The accountancy type is examined first, and base.CanAddCashTransactionLiquidation is read only when the type equals Podvojne. So for a company of another type the base rule is still never consulted, and if both rules would refuse, the reported reason is the accountancy type. That is also the more useful answer, since a change to the document alone could not lift the refusal.

Take a company whose type is not Podvojne. Today the boolean is false and says nothing more; afterwards the availability is RefusedByAccountancyType and the boolean is still false. Take a Podvojne company where the base property returns false. Today that is again a bare false; afterwards the availability is RefusedByCommonRule, and the boolean stays false. With Podvojne and a base value of true, the availability is Available and the boolean is true, as it is now.

The boolean keeps its name, type and override, so existing bindings and the base class need no adjustment. The cash transaction item list navigates to this view model by its type, and that is untouched as well. One point still has to be checked: if the base class raises a change notification for CanAddCashTransactionLiquidation, a screen bound live to the new property probably needs one for that name too. Reading the property at the moment the explanation is shown avoids the question. The comment at the top of the source should mention the reason too, since it summarises the liquidation rule.

Tests should pin down the three outcomes: a type other than Podvojne, Podvojne with the base rule refusing, and Podvojne with the base rule allowing. Each case should assert the enum value and the boolean together, because their agreement is the point of deriving one from the other. A further case worth having is a type other than Podvojne on a document that the base rule would also refuse, which must report RefusedByAccountancyType. That one guards the precedence of the accountancy check against a later reordering.

@@ -2,7 +2,7 @@
  * View model for issued invoice credit notes. LoadChildrenViewModels creates the credit note
  * header, payment, detail, item list, note, liquidation list and VAT child view models. The
  * missing IBAN icon is always hidden. Cash transaction liquidations are allowed only under one
- * accountancy type.
+ * accountancy type, and the view model also tells which rule refuses them.
  */
 using Velsara.Common.Extensions;
 using Pohoda.Core.DataFactory;
@@ -16,6 +16,18 @@
 namespace Pohoda.Core.ViewModels.Documents.IssuedInvoiceCreditNote
 {
     /// <summary>
+    /// Tells whether a cash transaction liquidation can be added and, if not, which rule refuses it
+    /// </summary>
+    public enum CreditNoteCashLiquidationAvailability
+    {
+        Available,
+        /// <summary>The accountancy type of the company does not allow it.</summary>
+        RefusedByAccountancyType,
+        /// <summary>The rule shared with the other corrective tax documents does not allow it.</summary>
+        RefusedByCommonRule
+    }
+
+    /// <summary>
     /// View model for issued invoice credit note document
     /// </summary>
     public class IssuedInvoiceCreditNoteViewModel : IssuedInvoiceCorrectiveTaxDocumentViewModelBase<IssuedInvoiceCreditNoteDocument, IssuedInvoiceCreditNoteLiquidationViewModel, IssuedInvoiceCreditNoteViewModel, IssuedInvoiceCreditNoteFactory, IssuedInvoiceCreditNoteItemViewModel, IssuedInvoiceCreditNoteNumericalSerie, IssuedInvoiceCreditNoteLiquidation>
@@ -24,6 +36,25 @@
         /// The setter ignores the value, so the icon cannot be made visible.
         /// </summary>
         public override bool IsMissingIbanIconVisible { get => false; set { } }
+
+        /// <summary>
+        /// The accountancy type is checked first. The base rule decides only when the type equals
+        /// AccountancyTypeEnum.Podvojne.
+        /// </summary>
+        public CreditNoteCashLiquidationAvailability CashTransactionLiquidationAvailability
+        {
+            get
+            {
+                if (App.Session.Company.AccountancyType != (int)Pohoda.Core.DataModels.Enums.AccountancyTypeEnum.Podvojne)
+                {
+                    return CreditNoteCashLiquidationAvailability.RefusedByAccountancyType;
+                }
+
+                return base.CanAddCashTransactionLiquidation
+                    ? CreditNoteCashLiquidationAvailability.Available
+                    : CreditNoteCashLiquidationAvailability.RefusedByCommonRule;
+            }
+        }
 
         /// <summary>
         /// Each child view model is the credit note variant, so every section works with the same
@@ -42,19 +73,7 @@
 
         public override bool CanAddCashTransactionLiquidation
         {
-            get
-            {
-                // The base rule decides only when the company accountancy type equals
-                // AccountancyTypeEnum.Podvojne. Any other type returns false.
-                if (App.Session.Company.AccountancyType == (int)Pohoda.Core.DataModels.Enums.AccountancyTypeEnum.Podvojne)
-                {
-                    return base.CanAddCashTransactionLiquidation;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get => CashTransactionLiquidationAvailability == CreditNoteCashLiquidationAvailability.Available;
         }
 
         /// <summary>
